GetBufferEnd returns an address one character before the data when the string is empty. For an inline string that is outside the struct, and any caller that reads the result touches foreign memory. Empty strings should give an address that is safe to read.

GetBufferEnd picks the data pointer first. That is the heap address in word 0 when the value at offset 20 is above 7, and the struct itself otherwise. It then returns data + length*2 - 2, with the length read from offset 16. For a non-empty string this is the last character. The existing comment already admits that a length of zero gives a result one char before the data. Nothing guards that case. For an inline string at 0x4000 the result is 0x3FFE, which lies before the struct. For a heap string it lies before the allocated characters. A caller that reads the "last character" is probably doing a trailing-character test. That caller gets whatever bytes happen to sit there, so on an empty string the test can succeed at random.

I want empty strings to return data itself. There the string normally keeps its terminator, so a read gives '\0'. That never matches a real character, and the pointer stays inside the string's own storage. Returning null is the other option, but every caller that now dereferences the result would then crash instead of reading. The data pointer is the safer choice and needs no change from callers.

The length becomes a local, so it is read once. A zero length returns early, and every other length keeps exactly the old arithmetic. Length 5 with heap data at 0x5000 still gives 0x5008, the fifth char. Length 1 with inline data at 0x4000 still gives 0x4000. Only length 0 changes: 0x4000 inline now gives 0x4000 instead of 0x3FFE. The inline-versus-heap choice above is untouched. The comment that describes the zero-length result becomes false, so I replace it. The summary also gets a sentence on the empty case, because callers read that.

A test should cover three cases. An empty inline string returns the struct address. An empty heap string returns the heap pointer. A non-empty string of each kind still returns data + length*2 - 2.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Returns the address of the last character of a short-buffer string, not one past it.
+    /// Returns the address of the last character of a short-buffer string, not one past it. For an
+    /// empty string, which has no last character, it returns the start of the data.
     /// </summary>
     internal static unsafe char* GetBufferEnd(std.CompactStringStorage* storage)
     {
@@ -42,9 +43,16 @@
         }
 
         // The length at offset 16 is counted in 2-byte chars, so the result is data + length*2 -
-        // 2. For a length of 5 that is data + 8, the fifth char. With a length of zero the result
-        // lies one char before the data.
-        return (char*)(*(int*)((nint)storage + 16) * 2 + (nint)data - 2);
+        // 2. For a length of 5 that is data + 8, the fifth char.
+        int length = *(int*)((nint)storage + 16);
+        // An empty string has no last char. Returning data itself keeps the result inside the
+        // string's storage, where the terminator normally sits, instead of one char before it.
+        if (length == 0)
+        {
+            return data;
+        }
+
+        return (char*)(length * 2 + (nint)data - 2);
     }
 
     internal static unsafe std.FragmentEntry* MoveAssignResult(std.FragmentEntry* target, std.FragmentEntry* source)
